Flying units in the home scene lean all or nothing: a turn just over 4 degrees gets the same full bank as a sharp one, which looks abrupt. Make the lean grow with the turn, from none at 4 degrees to the configured bank at 24 and beyond. It must also go to the correct side when the heading crosses 0/360.

AddBankRotation subtracts the model's current yaw from the yaw of the requested rotation and compares the result with 4 and -4. Above 4 it adds a roll of -Bank, below -4 a roll of +Bank, and in between nothing. So the configured Bank acts as a switch: a five degree correction asks for exactly the same lean as a ninety degree turn, and the requested lean vanishes in one go once the remaining turn falls to 4 degrees.

The strength has to come from the size of the turn, which means the difference itself must be trustworthy first. Today it is a plain subtraction of two Euler angles, each running from 0 to 360, so it is wrong around the seam. With a current yaw of 350 and a target of 10, the short turn is +20, but the subtraction gives -340 and the roll comes out as +Bank, the side meant for a turn the other way. Scaling by that number would turn a modest turn into a maximal lean, still to the wrong side. Mathf.DeltaAngle gives the signed shortest difference, so I take the yaw difference from it.

For the strength I use Mathf.InverseLerp between 4 and 24 degrees on the absolute difference. It clamps at both ends, so the dead zone stays where it is and the roll never exceeds Bank. Simply multiplying Bank by the difference would need its own clamp and would jump at the edge of the dead zone. Easing the roll over time is another route, but it needs state kept between frames, while this method can stay a function of the two rotations. The two angles become named constants beside WiggleSpeed; a per-unit setting would reach into the config class, and Bank already tunes the lean for each unit.

Suppose Bank is 20. A current yaw of 90 and a target of 100 give a roll of -20 now; with the new scale the share is 6/20, so the roll is -6. From 350 to 10 the present result is +20, and the new one is a share of 0.8 and a roll of -16. From 90 to 180 both give -20. A difference of exactly 4 adds no roll either way.

The visible cost is that turns between 4 and 24 degrees lean less than before, which is the point, though 24 is a judgement and probably deserves a look in the scene. An exact half turn has no shorter side; DeltaAngle reports it as +180, so it always leans as a positive turn. Tests should pin down differences of 4, 14 and 24 degrees in both directions, one beyond 24, and a pair on either side of the 0/360 seam each way, checking the sign as well as the size of the roll. A zero Bank still skips the whole calculation through _haveRotateBank.

@@ -22,6 +22,16 @@
     {
         protected const float WiggleSpeed = 1f;
 
+        /// <summary>
+        /// Yaw difference in degrees up to which a turning unit does not bank at all.
+        /// </summary>
+        private const float BankMinTurnAngle = 4f;
+
+        /// <summary>
+        /// Yaw difference in degrees from which a turning unit gets the whole configured Bank.
+        /// </summary>
+        private const float BankFullTurnAngle = 24f;
+
         private readonly ConfigGraphics.BattleUnitConfig _config;
         private readonly float _flyHeight; 
         private readonly bool _haveRotateWiggle;
@@ -481,18 +491,15 @@
         {
             if (_haveRotateBank)
             {
-                // Example: a target yaw of 100 against a current yaw of 90 gives +10, which adds a
-                // roll of -Bank. Differences within ±4 degrees add no roll.
-                Vector3 eulerAngles = r.eulerAngles;
-                float deltaAngles = eulerAngles.y - ModelTransform.rotation.eulerAngles.y;
-
-                if (deltaAngles > 4f)
-                {
-                    r *= Quaternion.Euler(0, 0, -_config.Bank);
-                }
-                else if (deltaAngles < -4f)
-                {
-                    r *= Quaternion.Euler(0, 0, _config.Bank);
+                // The shortest signed turn is used, so yaws on both sides of 0/360 compare
+                // correctly. Example: a target yaw of 100 against a current yaw of 90 gives +10,
+                // which adds a roll of -0.3 * Bank.
+                float deltaAngles = Mathf.DeltaAngle(ModelTransform.rotation.eulerAngles.y, r.eulerAngles.y);
+                float bankShare = Mathf.InverseLerp(BankMinTurnAngle, BankFullTurnAngle, Mathf.Abs(deltaAngles));
+
+                if (bankShare > 0f)
+                {
+                    r *= Quaternion.Euler(0, 0, -Mathf.Sign(deltaAngles) * bankShare * _config.Bank);
                 }
             }
             return r;
